When a width or height is accepted, the panel passes the door's sizes to its callback as whole numbers only. A width of 1200.4 arrives as "1200" and 899.75 arrives as "900", so any form that needs fractional sizes works from wrong dimensions and has no way to ask for better ones.

Let a form choose, per panel, how many fraction digits the reported sizes keep, in code or in the designer. Forms that choose nothing must get exactly today's whole numbers. Whole sizes should not gain padding zeros, and a digit count that a decimal cannot hold should be refused.

The loss happens at one call. When a size row is collected, `otherArgs.Add` stores `result.ToString("0")`, and `result` is a `decimal` that still holds the full value at that moment. The dictionary carries strings, so once the text is built nothing after it can recover the fraction. The mde callback therefore has no chance to see more than whole numbers, whatever the user typed into the editor.

The comment above that call says the "0" format drops the fraction, which is only half true. A custom numeric format rounds, so 1200.4 becomes "1200" but 1200.6 becomes "1201" and 899.75 becomes "900". That matters here, because the default has to keep rounding in this way. If I took the comment at its word and truncated, existing forms would get 899 where they get 900 today. I correct the comment along with the call it describes.

I make the precision a public property of the control, `SizeDecimalPlaces`, with a default of 0. The need belongs to the form that hosts the panel, since one screen may want whole millimetres while another needs tenths. Always sending the full value would be simpler, but it would change the strings that every present receiver gets. Some of those receivers probably expect whole numbers, so that would be a change of behaviour rather than an option.

Another route would be to put the unrounded numbers into the callback arguments beside the existing strings. That means changing `TSSLDoorStructHeaderParamValueArgs`, which other code probably constructs or reads as well. The dictionary already has room for a more precise string under the same code, so a receiver that opts in keeps reading the same entries and only has to accept a decimal separator in them.

For the format itself I build "0." followed by one '#' per allowed digit, and I keep plain "0" when the property is 0. I prefer '#' to '0' for the fraction because it writes only the digits that matter. With two places, 1200 stays "1200" and 899.5 becomes "899.5", whereas a "0.00" format would turn them into "1200.00" and "899.50". Whole sizes therefore look the same at every setting, which keeps text comparisons on common sizes safe.

Two inputs show the effect. For 1200.4 the present call gives "1200", and it still does with the property left at 0, while 1 gives "1200.4". For 899.75 the present result is "900"; a setting of 1 gives "899.8" and a setting of 2 gives "899.75". The middle case shows that the setting is a rounding precision, so a form that wants the exact value has to allow as many digits as its editors can produce.

The zero test needs a moment of thought, because it compares `result` with `0M` before any rounding. A size of 0.4 is not zero there, so it is collected and reported as "0" today. With one place it is reported as "0.4", which is better, but 0.04 would still round to "0". I leave the test as it is, since treating such values as zero would clear the collected sizes for existing forms. A short comment there records that the precision plays no part in the test.

The setter has to reject values that make no sense. A negative count would otherwise fail later in the `string` constructor, inside the editor's event handler, where the exception is only written to `Debug` and the callback silently does not fire. Throwing `ArgumentOutOfRangeException` at the assignment puts the mistake where it is made. The upper bound is 28, the largest number of fraction digits a `decimal` can hold, so I do not have to invent a business limit.

I read the format once, before the scan starts, so all sizes in one callback share the same precision. Setting the property does not raise the callback by itself; the new precision applies from the next accepted width or height. Raising it from the setter would be awkward, because designer-generated code may assign the property while the panel is still being set up, and the callback also needs the editor that triggered it as its sender.

Since this is a `UserControl`, the property should behave well in the designer too. `DefaultValue(0)` keeps the designer from writing an assignment into every form that uses the panel, and `Category` and `Description` make it easy to find. These attributes need `System.ComponentModel`. The panel is created through its parameterless constructor and kept in a form's field, and neither of those is affected by an extra property with a default.

A test should pin the default first: 1200.4 gives "1200", 1200.6 gives "1201" and 899.75 gives "900" on an untouched panel. Then it should check 899.75 at one and two places, 1200 at two places for the absence of padding, and that -1 and 29 throw while 0 and 28 are accepted. The decimal separator follows the current culture, because `ToString` is still called without a format provider, so the test should fix the culture. Whether each receiver can read a fractional string still has to be checked before its form opts in.

@@ -3,11 +3,15 @@
  * the door's numeric size values and two content-coded values, then raises the mde callback with
  * them in a TSSLDoorStructHeaderParamValueArgs. Any exception along the way is written out through
  * Debug rather than thrown.
+ *
+ * The size values are rounded to SizeDecimalPlaces fraction digits, which gives whole numbers
+ * unless the hosting form asks for more.
  */
 namespace ZalveZa.CM.Controls
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Data;
     using System.Windows.Forms;
     using ZalveZa.BaseType;
@@ -19,6 +23,44 @@
 
     public partial class TSCMParmPanel : UserControl
     {
+        // The largest number of fraction digits a decimal can hold.
+        private const int MaxSizeDecimalPlaces = 28;
+
+        private int sizeDecimalPlaces = 0;
+
+        // Number of fraction digits kept in the W and H sizes handed to the mde callback. The
+        // default of 0 reports whole numbers. A new value applies from the next accepted width or
+        // height; setting it does not raise the callback.
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Number of fraction digits kept in the door sizes passed to the callback.")]
+        public int SizeDecimalPlaces
+        {
+            get
+            {
+                return this.sizeDecimalPlaces;
+            }
+            set
+            {
+                if ((value < 0) || (value > MaxSizeDecimalPlaces))
+                {
+                    throw new ArgumentOutOfRangeException("value", "SizeDecimalPlaces must be between 0 and " + MaxSizeDecimalPlaces + ".");
+                }
+                this.sizeDecimalPlaces = value;
+            }
+        }
+
+        // Builds the numeric format for the reported sizes. '#' leaves out trailing zeros, so a
+        // whole size reads the same at every precision.
+        private string GetSizeFormat()
+        {
+            if (this.sizeDecimalPlaces == 0)
+            {
+                return "0";
+            }
+            return "0." + new string('#', this.sizeDecimalPlaces);
+        }
+
         private void TSEditorAfterMaskAccepted(object sender, EventArgs e)
         {
             try
@@ -48,6 +90,8 @@
                 string str5 = "";
                 string str6 = "";
                 Dictionary<string, string> otherArgs = new Dictionary<string, string>();
+                // Read once, so that all sizes of one callback share the same precision.
+                string sizeFormat = this.GetSizeFormat();
                 string[] sizeCodes = new string[]
                 {
                     "W", "W1", "W2", "W3", "W4", "W5", "W6", "W7", "W8", "W9", "W10", "W11", "W12", "W13", "W14", "W15",
@@ -66,14 +110,18 @@
                         {
                             // A zero size empties the collected sizes and stops the scan, so
                             // content rows after it are not read, yet the callback still fires.
+                            // The test uses the unrounded value, so SizeDecimalPlaces plays no
+                            // part in it.
                             otherArgs.Clear();
                             break;
                         }
                         // The first row seen for a code wins; later duplicates are ignored.
                         if (!otherArgs.ContainsKey(codeOfBOMParmCode))
                         {
-                            // The "0" format drops the fraction, so 1200.4 becomes "1200".
-                            otherArgs.Add(codeOfBOMParmCode, result.ToString("0"));
+                            // The format rounds to SizeDecimalPlaces digits: by default 1200.4
+                            // becomes "1200" and 1200.6 becomes "1201"; with one place they stay
+                            // "1200.4" and "1200.6".
+                            otherArgs.Add(codeOfBOMParmCode, result.ToString(sizeFormat));
                         }
                     }
                     // Content code "3" fills the third callback string and "15" the fourth; for
